The hot deal panel does nothing when its countdown runs out. The timer loop stops, but the offer stays on screen and the buy button keeps working, so a player can still buy a deal that has ended. If the panel opens after the deal has already ended, the timer shows broken text such as "00:-03". When the countdown reaches zero, the timer should stop at 00:00 and buying should be refused. By default the panel should close itself once its show animation has finished. Designers should be able to turn the automatic closing off from the inspector.

Today `OnEnable` starts `RefreshHotDealTime`, which loops once per second. Each pass computes `end` as `gm.StartHotDealTime` plus `store.HotTime` minutes and subtracts `Utils.Now()`. It writes minutes and seconds into `timerText`, then leaves the loop when `ts.TotalSeconds <= 0`. Breaking out of the loop is the only thing that happens at expiry. Nothing touches the buttons and nothing hides the panel. `Buy` forwards `store.hotItem.itemId` to `ShopEvents.BuyItem` with no check. So the offer can still be bought after its window has closed, and the panel sits there showing the last timer text.

The text has its own defect. The format is `"{0,2:00}:{1,2:00}"`, applied to `ts.Minutes` and `ts.Seconds` of a `TimeSpan` that can be negative. Take `HotTime` = 30 and `StartHotDealTime` = 10:00:00. If the panel is enabled at 10:30:03, `ts` is −3 seconds. `Minutes` is 0 and `Seconds` is −3, so the custom format produces "00:-03". The loop breaks on that first pass, and that string stays on screen. At 10:29:55 the result is fine: 5 seconds gives "00:05", and the next passes count down to "00:00" or go just below it.

The feature is a clean end to the deal. The displayed time should be clamped so it never goes below zero. Once the time is up, the panel should be marked expired. Buying must refuse to go through while expired. Optionally, the panel hides itself. The automatic hide should be a public inspector field, `hideWhenExpired`, defaulting to true, so a designer can keep the panel visible with a frozen 00:00 if a screen needs that. I add it under its own `Space` with a `Tooltip`, matching how the other inspector fields are grouped.

The tricky part is timing. `StartCoroutine` runs the coroutine's body up to its first `yield` immediately, inside `OnEnable`. So a deal that is already over is detected before the panel has finished appearing. Something outside this class, probably the buy-bricks window, animates the panel in and then calls `OnShowWindowEnd`. Calling `Hide` at that moment would start a LeanTween scale to zero while the show animation may still be scaling the object up. Two tweens would then fight over the same transform. So I track whether the show has finished with a private `shown` flag, set in `OnShowWindowEnd`. If expiry happens before that, I only record it. `OnShowWindowEnd` then sees `expired` and calls `Hide` itself, after the show is done.

I considered a simpler route: check expiry once in `OnEnable` and refuse to show at all. The coroutine already computes the remaining time, though, and the deal can also run out while the panel is open. A single check would cover only one of the two cases. Reacting inside the loop, at the point where it already breaks, covers both with one code path. I call that path `OnDealExpired`.

`OnDealExpired` sets `expired`, turns the buy button off directly, and calls `Hide` when `hideWhenExpired` is on and `shown` is true. Hide calls `StopAllCoroutines` while the coroutine is itself running. That is fine because the loop breaks right after the call, so no further pass runs.

`EnableButtons` is the other piece. `OnShowWindowEnd` calls `EnableButtons(true)`, which today would re-enable the buy button even after expiry. I change it so the buy button gets `en && !expired`, while the close button still gets `en` as before. With `hideWhenExpired` off, the player can still close an expired panel but cannot press buy. `Hide` calls `EnableButtons(false)`, which is unaffected: both buttons go off as today.

`Buy` gets its own early return on `expired`. The button is disabled by then, but a click can arrive in the same frame the countdown hits zero, before the disabled state matters. The guard is cheap and keeps `ShopEvents.BuyItem` from being called for an ended deal. It sits before the debug log, so an expired attempt neither logs "wanna buy" nor buys.

Both flags must be reset in `OnEnable`. The object is reused: `MenuHidden` deactivates it, and it is presumably activated again for the next deal. A stale `expired = true` would leave the buy button dead on a fresh offer. A stale `shown = true` would let an early expiry hide the panel in the middle of its show animation. The resets go right before `EnableButtons(false)` and before `StartCoroutine`, so the first synchronous pass of the timer sees clean state. `OnDisable` needs no change, because it only removes click handlers.

With the new lines, the earlier examples change as follows. Enabled at 10:30:03: `ts` is clamped to `TimeSpan.Zero` and the timer reads "00:00". `OnDealExpired` runs with `shown` false, so `expired` becomes true and the buy button stays off. When `OnShowWindowEnd` arrives, the close button turns on, the buy button does not, and `Hide` shrinks the panel back to the normal menu. Enabled at 10:29:55: the timer shows "00:05" and counts down. On the pass where `ts` reaches zero or below, it shows "00:00", the buy button turns off, and the panel hides at once because `shown` is already true. With `hideWhenExpired` off, the same run ends on "00:00" with only the close button working.

The clamp also changes what the existing comment about the last value staying on screen means. That value is now always "00:00", never a negative remainder, so I reword the comment to say so. The file's header comment describes the panel's lifecycle. It gets a sentence on expiry: the timer stops at 00:00, buying is refused, and the panel hides after showing unless the option is off.

`OnPuchaseDoneEvent` stays as it is. A purchase started before expiry that completes afterwards is a real purchase. It should still move `NextHotDealTime` forward by `HotLimit` hours and hide the panel, exactly as now. The timer loop's existing break condition, `ts.TotalSeconds <= 0`, still works on the clamped value because zero satisfies it. The per-second cadence and the minutes:seconds layout for positive times are untouched.

For callers, the visible differences are these. There is a new public `hideWhenExpired` field that defaults to true. The panel can now hide itself without a purchase or a close click, which leads to `buyBricksWindow.ShowNormalMenu()` through `MenuHidden`, as a manual close does. `Buy` becomes a no-op after expiry. The public methods `OnShowWindowEnd`, `OnPuchaseDoneEvent` and `Hide` keep their signatures.

A test should cover four cases. First, a start time already past the deal window: the timer reads "00:00", `BuyItem` is never called on a buy click, and `Hide` runs only after `OnShowWindowEnd`. Second, expiry while shown: the panel hides on the pass that reaches zero. Third, with `hideWhenExpired` false, the panel stays up with the buy button off and the close button on. Fourth, disabling and re-enabling the panel with a fresh start time makes the buy button usable again.

@@ -1,7 +1,9 @@
 /*
  * Hot deal panel placed over the buy-bricks window. On enable it fills in the bricks, price and
  * spins from Store.hotItem and starts a countdown, once per second, to StartHotDealTime plus
- * HotTime minutes; its buttons stay off until OnShowWindowEnd. Buying goes through
+ * HotTime minutes; its buttons stay off until OnShowWindowEnd. When the countdown runs out the
+ * timer stops at 00:00, buying is refused and, unless hideWhenExpired is off, the panel hides
+ * once it has finished showing. Buying goes through
  * ShopEvents.BuyItem, and when a completed purchase of the hot item is reported to
  * OnPuchaseDoneEvent, NextHotDealTime is moved HotLimit hours ahead and the panel hides. Hide
  * shrinks the panel to zero, then restores the normal menu and deactivates the object.
@@ -32,7 +34,16 @@
         public tk2dUIItem closeButton;
         public tk2dUIItem buyButton;
 
+        [Space(10f)]
+        [Tooltip("Hide the panel by itself once the hot deal countdown runs out.")]
+        public bool hideWhenExpired = true;
+
         private Store store;
+
+        // Set when the countdown reaches zero; the deal can no longer be bought.
+        private bool expired;
+        // Set once OnShowWindowEnd has been called, so an expiry never hides mid-show.
+        private bool shown;
 
         void Awake()
         {
@@ -52,8 +63,13 @@
             buyButton.OnClick += Buy;
             closeButton.OnClick += Hide;
 
+            // A reused panel starts a fresh deal, so the expiry state is cleared before the
+            // countdown's first pass runs below.
+            expired = false;
+            shown = false;
+
             // The buttons stay off while the panel shows and come back only when OnShowWindowEnd
-            // is called.
+            // is called; the buy button stays off if the deal has already expired.
             EnableButtons(false);
 
             int bricks = store.hotItem.GetValue();
@@ -77,13 +93,20 @@
 
         private void EnableButtons(bool en)
         {
-            buyButton.enabled = en;
+            buyButton.enabled = en && !expired;
             closeButton.enabled = en;
         }
 
         public void OnShowWindowEnd()
         {
+            shown = true;
             EnableButtons(true);
+
+            // The deal ran out while the panel was still showing; hide now that the show is done.
+            if (expired && hideWhenExpired)
+            {
+                Hide();
+            }
         }
 
         public void OnPuchaseDoneEvent(string itemId, int status)
@@ -109,17 +132,36 @@
                 DateTime end = start.AddMinutes(store.HotTime);
 
                 var ts = end.Subtract(now);
+                // A deal that is already over shows 00:00 rather than a negative remainder.
+                if (ts < TimeSpan.Zero)
+                {
+                    ts = TimeSpan.Zero;
+                }
+
                 // Only minutes and seconds are shown, so 4 min 7 s appears as "04:07".
                 timerText.text = string.Format("{0,2:00}:{1,2:00}", ts.Minutes, ts.Seconds);
 
-                // The text is written before the check, so the last value stays on screen when the
+                // The text is written before the check, so "00:00" stays on screen when the
                 // loop ends.
                 if (ts.TotalSeconds <= 0)
                 {
+                    OnDealExpired();
                     break;
                 }
 
                 yield return new WaitForSeconds(1f);
+            }
+        }
+
+        private void OnDealExpired()
+        {
+            expired = true;
+            buyButton.enabled = false;
+
+            // Before the show has ended, OnShowWindowEnd does the hiding instead.
+            if (hideWhenExpired && shown)
+            {
+                Hide();
             }
         }
 
@@ -132,6 +174,12 @@
 
         private void Buy()
         {
+            // An expired deal is not sold any more, even if a click arrives before the panel hides.
+            if (expired)
+            {
+                return;
+            }
+
             if (CScriptableSingleton<ConfigDebug>.Instance.debugMode)
             {
                 Debug.Log("#### HOT deal wanna buy: " + (string) store.hotItem.itemId);
